Four commands in the C5100 command list are marked "Unimplemented command" only in their XML comments: StartFirmwareDownload, SetStream, DataStream and OhmTestResultDump. Code that builds commands, such as a UI listing what can be sent, has no way to ask whether the unit actually carries out a command. The same gap applies to raw numbers cast to the enum, like a code between two real ones. Callers should be able to check a command value and get a plain yes or no, so they can hide or refuse these commands before anything goes on the wire.

Today the enum does one job: it maps every command name to the byte code sent to the unit. Whether a command is actually supported is recorded only in prose. StartFirmwareDownload (28), SetStream (80), DataStream (81) and OhmTestResultDump (94) each carry the summary "Unimplemented command" and nothing more. A caller holding a C5100Command has to know those four names by heart. The same is true of any value produced by casting an int, which the enum happily accepts even when no member has that number.

That knowledge belongs next to the list itself. The file already owns the mapping from names to codes, and it already states in its comments which codes the unit does not act on. A small query that turns those comments into something code can call is the natural extension. I do not want to spread the knowledge into the classes that build or send commands. The command builders take a C5100Command and would otherwise each need their own copy of the list.

C# enums cannot carry methods, so I am adding a static extension class in the same file and namespace, with one method, IsImplemented. It first rejects any value that is not a defined member, using System.Enum.IsDefined. I write the namespace out in full because the file has no using directives and I do not want to add one just for this. After that it switches over the four commands marked unimplemented and returns false for them, and true for everything else. An extension method keeps the call site short, as in command.IsImplemented(), and leaves the enum's values untouched. The enum's own comment stresses that values are sent as two hex digits and must not change. A custom attribute on each member plus reflection would also work, but it is heavier than four case labels for a list this short.

I am keeping the check strictly to what the file states. The codes from 211 to 221 have no summaries at all, and the comment on InitializeQBProfileTest says that only the string constructor builds them. Nothing says they are unimplemented, so they stay reported as implemented. The same goes for EnableStream, which sounds related to SetStream and DataStream but is documented as enabling or disabling the data stream.

I also have to fix the four summaries. As they stand they say only "Unimplemented command". I am extending each one to point at IsImplemented and note that it returns false for that command. That way the prose and the code name the same set, and anyone who later implements one of them sees that the switch needs updating too.

Some examples. GetPrinterStatus, which the C5100 class already uses to build a Command, is 102, a defined member not in the switch, so IsImplemented returns true. (C5100Command)28 is StartFirmwareDownload and returns false. (C5100Command)5 lies between SetAdapterCCode at 4 and SendKeyboardCommand at 6, so it is not defined and returns false. Today nothing in the enum answers any of these questions. The same holds for 255, which is not a member even though it fits in a byte; SetFrequency at 254 is the highest defined value and still returns true.

Nothing existing changes behaviour. No enum value moves, and no member is renamed or marked obsolete, so code that builds a Command from GetPrinterStatus, or passes a command into SetTimeCommand, compiles and behaves exactly as before. The new class is additive. Whether the send path should refuse unimplemented commands is a separate decision; that code probably lives in the Command or communication classes and still has to be checked before anything there relies on this.

A test should pin all four unimplemented members to false and a handful of ordinary members to true, including GetPrinterStatus, SetTime and SetFrequency at the top of the range. It should also check that an undefined cast such as (C5100Command)5 or (C5100Command)255 returns false. A test that walks every defined member and asserts that exactly four come back false would catch a future edit that marks a command unimplemented in the comments but forgets the switch, or the reverse.

@@ -81,7 +81,7 @@
         GetAdapterPresentStatus = 24,
 
         /// <summary>
-        /// Unimplemented command
+        /// Unimplemented command; <see cref="C5100CommandExtensions.IsImplemented"/> returns false for it
         /// </summary>
         StartFirmwareDownload = 28,
 
@@ -146,12 +146,12 @@
         EnableStream = 79,
 
         /// <summary>
-        /// Unimplemented command
+        /// Unimplemented command; <see cref="C5100CommandExtensions.IsImplemented"/> returns false for it
         /// </summary>
         SetStream = 80,
 
         /// <summary>
-        /// Unimplemented command
+        /// Unimplemented command; <see cref="C5100CommandExtensions.IsImplemented"/> returns false for it
         /// </summary>
         DataStream = 81,
 
@@ -161,7 +161,7 @@
         EnableEventLogging = 88,
 
         /// <summary>
-        /// Unimplemented command
+        /// Unimplemented command; <see cref="C5100CommandExtensions.IsImplemented"/> returns false for it
         /// </summary>
         OhmTestResultDump = 94,
 
@@ -243,4 +243,35 @@
         /// </summary>
         SetFrequency = 254
     }
+
+    /// <summary>
+    /// Helpers that describe the commands in <see cref="C5100Command"/>
+    /// </summary>
+    public static class C5100CommandExtensions
+    {
+        /// <summary>
+        /// Checks whether the C5100 carries out the command. Returns false for the commands marked
+        /// as unimplemented and for values that are not members of <see cref="C5100Command"/>
+        /// </summary>
+        /// <param name="command">The command to check</param>
+        /// <returns>True if the unit implements the command</returns>
+        public static bool IsImplemented(this C5100Command command)
+        {
+            if (!System.Enum.IsDefined(typeof(C5100Command), command))
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case C5100Command.StartFirmwareDownload:
+                case C5100Command.SetStream:
+                case C5100Command.DataStream:
+                case C5100Command.OhmTestResultDump:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
